When looking up persons or holidays fails, the only trace is the bare exception on standard output. It does not say which lookup failed or for which person, year or month, and consecutive exceptions run together on one line. Asking for a single person whose id does not exist looks like a crash too, because it prints an exception with a stack trace. Each failed lookup should name itself and the values it was called with, on a line of its own, and an unknown person id should be reported plainly as not found. Callers must still get null in all these cases.

The lookups here all treat trouble the same way: they catch every exception, hand it to Console.Write and fall through to a null result. For the caller that null is a failure marker, and I do not want to disturb it. What it costs is information, because once null is returned the text on standard output is the only remaining evidence of what went wrong, and that text is nothing but the exception itself.

An exception from the service probably describes a database or connection problem in its own terms. Its stack trace may name the method in this class, but never the arguments. Someone reading the output after a holiday query fails cannot tell whether it was person 12 or person 90, or which year was asked for. Those values are plain parameters, still in scope in the catch block, so leaving them out has no technical reason.

There is a smaller formatting problem as well. Console.Write does not end the line, so when two lookups fail in a row, the type name of the second exception is glued to the last stack frame of the first. That makes the output hard to read and harder to search.

The most misleading case is GetPerson. It runs the list query with enPersonTyp.Alle and calls First() on the result. When the id matches nobody, First() throws InvalidOperationException, which the catch then prints like any other failure. An unknown id is an ordinary answer to a question, yet it looks exactly like a broken query. Worse, a genuine InvalidOperationException from the service layer would look nearly the same, so the reader cannot rely on the exception type to tell the two apart.

Take GetPerson(4711) with an empty query result. Under the present code the output begins with System.InvalidOperationException, followed by its message and a stack trace, and the caller gets null. With the change the output is the single line "GetPerson(prsid 4711) found no person for the current Mandant", after an empty line, and the caller still gets null. The number that matters now appears, and nothing suggests a defect.

For a real failure, take GetHolidays(12, 2024) with the service throwing a TimeoutException. Today the text begins directly with System.TimeoutException and mentions neither 12 nor 2024. With the change it begins with "GetHolidays(prsid 12, year 2024) failed: System.TimeoutException", and the rest of the exception follows in full. I keep the complete exception text rather than just its Message, since the stack trace and any inner exceptions are the useful part once the reader knows which call they belong to.

For GetPerson I use FirstOrDefault() and test the result for null. The alternative is to keep First() and add a separate catch for InvalidOperationException, but that would also swallow such an exception coming from the service and mislabel it as an unknown person. Checking the result keeps the two situations apart by construction. It is safe because Person is a reference type: the method already returns null for it.

One neighbouring case must not slip into the not-found branch. If the service returns null instead of a sequence, FirstOrDefault() throws ArgumentNullException just as First() does, so that still lands in the catch and is reported as a failure. That is right, because a missing sequence says nothing about whether the person exists. A sequence whose first element is null would now be reported as not found, where today it passes silently; I consider that harmless, since the caller receives null either way.

The wording goes through one small private method that takes a description of the lookup and an outcome, with a second one on top for exceptions. I could write the full text in each catch block, but then the line handling and the word "failed" would be repeated and could drift. I also considered wrapping the service calls themselves in a shared method taking a delegate. That would restructure far more code than the messages need, and GetPerson would not fit it neatly because of its extra outcome.

Each description carries the method name and the parameter names as they are spelled in the signatures, so the reader can search for them directly. The two GetHolidays overloads share a name, but the presence of the month value tells them apart. For GetPersonen I report showAll rather than the derived enPersonTyp, because the type variable lives inside the try block and showAll is what the caller actually passed. A call with the default arguments therefore reads GetPersonen(prsId 0, showAll False).

I deliberately leave the value of the Mandant out. Reading it from Settings inside the catch could itself throw if the settings are the cause of the trouble, and an exception escaping from there would break the promise of a null result. The plain parameters carry no such risk. The not-found text says that the search covered the current Mandant, which matters because an id may well exist under another one.

The header comment says that every method writes its exception to standard output, and it also speaks of methods returning 0 or false. Those are the operations that change data, and I leave them alone: the need here is about lookups, whose ids and dates are available as simple values. Since those operations presumably keep writing without a closing line break, a report first ends whatever line is open. The price is a blank line when nothing is open, which I accept for a console trace. The header gains a sentence about the lookup reports so that it stays a correct summary.

Compatibility is straightforward. The view model factories create this class with the settings and register it as IPersonDataAccess, and neither the constructor nor any public signature moves. Results are the same in every case, including null after an exception. Only the text on standard output differs, so anything that parses that text would notice, though I think that is unlikely and it should be checked before release. I also extend the returns comment of GetPerson, because it promises a Person and says nothing about null.

A test would need a replaceable PersonalService, and whether DataServices permits that still has to be checked. If it does, I would redirect Console.Out and pin three things: an empty result for GetPerson gives null and a not-found line containing the id but no exception type; a throwing service gives null and a line containing the method name, every argument and the exception text; and two failures in succession each start on their own line. A null sequence for GetPerson deserves a fourth case, asserting that it is reported as failed and not as not found.

@@ -3,7 +3,9 @@
  * one, each call is scoped to the current Mandant. Every method runs inside a WaitCursor scope,
  * writes any exception to standard output and then returns null, 0 or false, so these values
  * double as failure markers. GetPerson reuses the list query with enPersonTyp.Alle and takes the
- * first element, so it also finds persons that are not active.
+ * first element, so it also finds persons that are not active. The lookups (the Get methods) put
+ * their name and arguments in front of the exception they write. An id without a match is no
+ * exception for GetPerson: it is reported as not found, and the result is null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
         public PersonDataAccess(ISettingsProvider settings)
             : base(settings)
         {
+        }
+
+        /// <summary>
+        /// Reports a lookup that ended with an exception. The full exception text is kept, because
+        /// the caller only gets null and cannot report the cause itself.
+        /// </summary>
+        /// <param name="lookup">Name and arguments of the lookup</param>
+        /// <param name="ex">The exception that was caught</param>
+        private static void ReportFailedLookup(string lookup, Exception ex)
+        {
+            ReportLookup(lookup, "failed: " + ex);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a lookup without a result to standard output.
+        /// </summary>
+        /// <param name="lookup">Name and arguments of the lookup</param>
+        /// <param name="outcome">What happened, worded to follow the lookup</param>
+        private static void ReportLookup(string lookup, string outcome)
+        {
+            // The methods that change data write their exceptions without a closing line break, so
+            // end any open line first. Each report then starts on a line of its own.
+            Console.WriteLine();
+            Console.WriteLine("{0} {1}", lookup, outcome);
         }
 
         /// <summary>
@@ -56,7 +82,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.Write(ex);
+                    // showAll stands for the filter here, it is what the caller passed.
+                    ReportFailedLookup(
+                        string.Format("GetPersonen(prsId {0}, showAll {1})", prsId, showAll),
+                        ex);
                 }
 
                 // null, not an empty list, is the result after an exception, so callers must check
@@ -70,21 +99,32 @@
         /// Holen einer Person anhand der Person Id
         /// </summary>
         /// <param name="prsid">Person Id</param>
-        /// <returns>Person</returns>
+        /// <returns>Person / null wenn nicht gefunden oder bei Fehler</returns>
         public Person GetPerson(int prsid)
         {
             using (new WaitCursor())
             {
                 try
                 {
-                    // First() throws InvalidOperationException when no person matches, and
-                    // ArgumentNullException if the service returns null. Both end in the catch, so
-                    // an unknown prsid yields null instead of an exception.
-                    return DataServices.PersonalService.GetPersonen(Settings.DatabaseSettings, Settings.Mandant, enPersonTyp.Alle, prsid).First();
-                }
-                catch (Exception ex)
-                {
-                    Console.Write(ex);
+                    // FirstOrDefault() gives null when no person matches. If the service returns
+                    // null instead of a list, it throws ArgumentNullException, which ends in the
+                    // catch and counts as a failure, not as an unknown prsid.
+                    Person person = DataServices.PersonalService.GetPersonen(Settings.DatabaseSettings, Settings.Mandant, enPersonTyp.Alle, prsid).FirstOrDefault();
+                    if (person == null)
+                    {
+                        ReportLookup(
+                            string.Format("GetPerson(prsid {0})", prsid),
+                            "found no person for the current Mandant");
+                    }
+
+                    return person;
+                }
+                catch (Exception ex)
+                {
+                    // Only real failures arrive here, an unknown prsid is handled above.
+                    ReportFailedLookup(
+                        string.Format("GetPerson(prsid {0})", prsid),
+                        ex);
                 }
 
                 return null;
@@ -110,7 +150,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.Write(ex);
+                    ReportFailedLookup(
+                        string.Format("GetHolidays(prsid {0}, year {1})", prsid, year),
+                        ex);
                 }
 
                 return null;
@@ -132,7 +174,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.Write(ex);
+                        // The month tells this report apart from the one of the year overload.
+                        ReportFailedLookup(
+                            string.Format("GetHolidays(prsid {0}, year {1}, month {2})", prsid, year, month),
+                            ex);
                     }
 
                     return null;
